The multilink page offers Delete, Unlink and Add, but the test only checks that the Unlink button is present. Nothing would notice if it took the wrong row or destroyed the car. Cover it: the chosen car leaves its owner, the other stays linked, and the unlinked car survives.

The multilink test gives Ann one car, ABC 123, checks that the grid has one row and that the buttons read Delete, Unlink and Add, then clicks the first button and expects Ann's cars to be empty. Unlink is therefore known only by its caption. With a single row, the claim that a button works on the grid's current row is also barely exercised, because the first row and the current row are always the same.

I extend this test instead of writing a second one, since the page, its tab control and the grid are already built here and a separate case would repeat all of that setup. Ann gets a second car, XYZ 9, held in a variable so I can ask it about its owner afterwards. I move the grid to row 1 before clicking Unlink. If the button always took row 0, ABC 123 would go and XYZ 9 would still have Ann as its owner, so the null check on the owner would fail. I find the button by its text, so the step reads as what it does.

The checks must also separate unlinking from deleting. An empty or shorter list alone cannot do that, because a deleted car leaves the list as well. Reading the plate back as XYZ 9 is meant to show that the object is still usable; reading a property of a deleted object probably fails, though I have not confirmed how the space reacts there.

With the present lines, the row count is 1 and only Delete runs. With the new ones the count starts at 2, drops to 1 after Unlink with one car left on Ann, and the existing Delete click then empties the list. Removing the last row may leave the grid's current cell unset, so I select row 0 explicitly before Delete. The check that Ann's cars end up empty stays, and it now also confirms that Delete acts on the remaining car. Add remains checked by caption only.

@@ -421,6 +421,8 @@
       var es = NewSpace();
       var ann = new Person(es) { Name = "Ann" };
       new Car(es) { Plate = "ABC 123" }.Owner = ann;
+      // The second car is the one Unlink takes away. It is kept here to see that it survives.
+      var spare = new Car(es) { Plate = "XYZ 9", Owner = ann };
       var rh = new ReferenceHandle { EcoSpace = es, StaticValueTypeName = "Person" };
       rh.SetElement(ann);
       IClass person = (IClass)es.TypeSystem.GetClassifierByName("Person");
@@ -439,11 +441,24 @@
         Screenshot(form, "MultilinkBuilder");
         Assert.Equal("Cars", page.Text);
         var grid = page.Controls.OfType<DataGridView>().Single();
-        Assert.Equal(1, grid.Rows.Count);
+        Assert.Equal(2, grid.Rows.Count);
         var buttons = page.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Select(b => b.Text).ToArray();
         Assert.Equal(new[] { "Delete", "Unlink", "Add" }, buttons);
 
+        // Unlink works on the grid's current row, here row 1: the car loses its owner but still
+        // exists.
+        grid.CurrentCell = grid.Rows[1].Cells[0];
+        Pump();
+        page.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Unlink").PerformClick();
+        Pump();
+        Assert.Equal(1, grid.Rows.Count);
+        Assert.Single(ann.Cars);
+        Assert.Null(spare.Owner);
+        Assert.Equal("XYZ 9", spare.Plate);
+
         // Delete works on the grid's current row
+        grid.CurrentCell = grid.Rows[0].Cells[0];
+        Pump();
         page.Controls.OfType<Panel>().Single().Controls.OfType<Button>().First().PerformClick();
         Pump();
         Assert.Empty(ann.Cars);
